The installed-tools list only follows tools.xml when the file is written in place or created. If the framework replaces the file by renaming a finished temporary file onto it, or deletes it on uninstall, the list keeps its old contents until the process restarts. The list and the update notification should follow replacement by rename and deletion as well.

The static constructor loads the tools file once. It then sets up a FileSystemWatcher on the framework folder, filtered to tools.xml, and subscribes only to Changed and Created. Both go to ToolsFileChanged, which logs the path, calls Load and raises UpdateEvent. Load already handles every state the file can be in. A missing file logs "No tools file" and sets the list to null. An unreadable file keeps the list read before. A readable file replaces the list. The gap is in which file-system events reach Load at all.

A common safe way to write a file is to write a temporary name and then rename it onto the real one. A rename raises only Renamed, and the write to the temporary name is filtered out. So nothing here reacts. Say the framework finishes an install by moving a finished file onto tools.xml with a tool at version "2.5". Today Serial keeps the old versions indefinitely, and a poll like the one the tests use, waiting for a "2.5" entry, never succeeds. Deletion is similar. If tools.xml is removed, Serial keeps the last list, although Load would correctly report that there is no file if it ran. With the new lines, the rename calls Load, Serial gains the "2.5" entry and UpdateEvent fires. The deletion calls Load, which logs "No tools file: …" and sets Serial to null, and UpdateEvent fires.

I could point Deleted and Renamed straight at ToolsFileChanged. That would log a deletion or a rename as "Tools file changed", and it would drop the old path of a rename, which is the useful detail when diagnosing a replace. I keep ToolsFileChanged and its message exactly as they are, so Changed and Created log the same text as today. I move the reload-and-raise part into one shared method. Then small handlers for deletion and rename each log their own message and call it. Renamed takes a RenamedEventArgs, so it gets its own handler anyway. The default NotifyFilter already includes file-name changes, so no watcher setting needs to change.

Edge cases follow from this. A rename away from tools.xml probably also raises Renamed under this filter. That case simply reloads, and Load sees the missing file and sets null, which is the right answer. A delete followed by a create gives two notifications, null and then the new list. That matches what a reader would see on disk at each moment. All handlers run on watcher threads, but Load takes _toolsLock as before. Subscribers to UpdateEvent may now see Serial null after a deletion. Code in ComponentCatalog checks Serial for null in at least one place, but whether the cleanup handler subscribed there is guarded still has to be checked.

A test should point the framework folder at a temporary directory, write a file with a "2.5" entry under another name and move it onto tools.xml. It should then poll Serial as the existing tests do and assert that UpdateEvent was raised. A second case deletes tools.xml and waits for Serial to become null.

@@ -28,6 +28,8 @@
                 _watcher = new FileSystemWatcher(Paths.XBFPath, "tools.xml");
                 _watcher.Changed += ToolsFileChanged;
                 _watcher.Created += ToolsFileChanged;
+                _watcher.Deleted += ToolsFileDeleted;
+                _watcher.Renamed += ToolsFileRenamed;
                 _watcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
@@ -76,6 +78,26 @@
         private static void ToolsFileChanged(object sender, FileSystemEventArgs e)
         {
             EventLogging.WriteLog("Tools file changed: " + e.FullPath);
+            ReloadAndNotify();
+        }
+
+        private static void ToolsFileDeleted(object sender, FileSystemEventArgs e)
+        {
+            EventLogging.WriteLog("Tools file deleted: " + e.FullPath);
+            ReloadAndNotify();
+        }
+
+        /// <summary>
+        /// A file written under another name and then moved onto tools.xml raises only a rename.
+        /// </summary>
+        private static void ToolsFileRenamed(object sender, RenamedEventArgs e)
+        {
+            EventLogging.WriteLog("Tools file renamed: " + e.OldFullPath + " to " + e.FullPath);
+            ReloadAndNotify();
+        }
+
+        private static void ReloadAndNotify()
+        {
             Load();
             var handler = UpdateEvent;
             if (handler != null)
